Whether a whiteboard opens read-only is decided once, when its page finishes loading, and only from the application's touch mode. A host cannot show a read-only board on a touch device, cannot allow editing on a non-touch one, and cannot change its mind while a board is on screen. Let the host choose view-only or editable, before the page is loaded or afterwards, with a later choice reaching the open page at once. It should also be able to go back to following touch mode. A choice ends when its whiteboard closes. Hosts that choose nothing must see today's behaviour.

The view mode is settled in one place today. When navigation completes, the code computes viewOnly as the inverse of RoomsApplication.Instance.IsTouchMode, asks the view model for the matching status string, raises it through OnPostJSONContent and logs it. The value is a local variable, so nothing remembers it, and the host that calls NavigationCompletedSuccess has no say in it.

Two needs follow from that. The first is an input: a host that wants a read-only board on a touch device has nowhere to say so. The second is timing: the mode goes out during the initial posts, so even a host that knew what it wanted a minute later would have to make the page load again to get another status string sent. I want to meet both with one concept, a choice the host may make at any time.

I model the choice as a nullable bool. True means view-only, false means editable, and null means the host has no opinion, so touch mode decides as it does now. A plain bool would lose that third state, and I would then need a second flag to know whether the host had spoken at all. Null is also the natural default, which keeps the current result for the existing web view, since it calls NavigationCompletedSuccess and never mentions a mode.

The obvious shortcut is an extra parameter on NavigationCompletedSuccess. It would cover a choice made before loading, but not one made while the board is open, and it would tie the decision to whichever code handles the navigation result. A separate public method, SetViewOnly, serves both moments. It takes a LogTransInfo as the navigation method does, so the resulting post stays linked to the caller's trace. The stored value is readable as ViewOnlyOverride but can only be set through that method, because a bare setter would have no trace to pass on.

Changing the mode on an open board needs the same steps as the initial sync, so I move them into a private PostViewMode. It computes the effective value as ViewOnlyOverride ?? !RoomsApplication.Instance.IsTouchMode, builds the string with getViewStatusObjectForWb, raises it and writes the same log text. I pass it the trace object it should use instead of having it create a child, so the initial post carries the same LogTransInfo it carries today.

SetViewOnly must also know whether there is a page to talk to. If it posted unconditionally, a choice made before loading would be sent to a page that is probably not listening yet. So I keep a private _isPageLoaded flag. While it is false the choice is only stored, and the initial sync picks it up. While it is true the choice is stored and posted at once.

Where the flag flips matters. I set it to true immediately before the initial PostViewMode call, not after it. If a subscriber reacts to that very post by calling SetViewOnly, the flag is already true and the new choice goes out in its own post. Setting it afterwards would leave a small gap in which a choice is stored but never sent. The cost is that such a page may receive two status strings in a row. With ordinary event handlers a nested post can also reach later subscribers before the outer one, but I expect a single subscriber here, so I accept that. On the other side, the flag goes back to false just before OnNavigateTargetUri is raised, so a choice made while a new page is loading waits for that page.

Take a touch device, where IsTouchMode is true. Under the present lines viewOnly is false and the board opens editable, whatever the host would like. Under the new lines, with no choice made, ViewOnlyOverride is null and the result is still false. If the host calls SetViewOnly with true before loading, the expression gives true and the initial sync sends the view-only status. If it makes the same call after loading, the page first receives the editable status and then the view-only one. With IsTouchMode false, the present result is true, and a choice of false now turns it into an editable board.

Passing null on a loaded page is meaningful too. It drops the choice and posts whatever touch mode says at that moment. For that reason I do not skip the post when the stored value has not changed: repeating null after touch mode has switched is a cheap way for the host to bring the page into line again. The price is an occasional redundant message carrying the same mode.

The lifetime of the choice needs a rule. If it outlived the board, a room set to view-only for one session would silently open the next one read-only. I therefore reset both the choice and the flag when the view model reports that the whiteboard is closed, and again during clean-up. A choice made after the close and before the next navigation survives, because opening a board clears only the flag. Opening another board without a close in between also keeps the choice, which seems reasonable because nothing has ended it. The close handler's comment says it only logs, so that has to change; it still raises no navigation or post.

One assumption remains to be checked: that the page accepts a status string after its initial load. I send the same payload that the initial sync already uses, and the variable name changeWhiteboardModeStr suggests it is meant as a mode change, but the page's behaviour is worth confirming on a real board. SetViewOnly should probably be called on the same thread as the other web view calls, because the flag and the choice are plain fields without locking.

Tests should collect what OnPostJSONContent raises. They should pin that no choice gives the inverse of touch mode, that a choice before loading produces no post of its own but decides the initial status, and that a choice after loading produces exactly one more post. They should also show that null returns to touch mode, that a choice during a second navigation waits for completion, and that closing restores the default for the next board.

@@ -4,8 +4,9 @@
  * view. Those strings go out through two events: OnPostJSONContent for payloads and
  * OnNavigateTargetUri for the page address. Opening a whiteboard stores MeetingId and raises a
  * navigation. NavigationCompletedSuccess then posts the page setup, credentials, participants and
- * view mode, and finally calls onLoaded. MeetingId is the shared state: DoOpenWhiteboard does
- * nothing until OnOpenWhiteboard has set it to a non-blank value.
+ * view mode, and finally calls onLoaded. MeetingId is shared state: DoOpenWhiteboard does
+ * nothing until OnOpenWhiteboard has set it to a non-blank value. The view mode follows the touch
+ * mode unless the host picks one with SetViewOnly.
  */
 using System;
 using DranoNex;
@@ -37,6 +38,16 @@
         /// nothing.
         /// </summary>
         public string MeetingId { get; private set; } = string.Empty;
+        /// <summary>
+        /// The view mode picked by the host: true is view-only, false is editable. Null, the
+        /// default, follows the touch mode. Set through SetViewOnly.
+        /// </summary>
+        public bool? ViewOnlyOverride { get; private set; }
+        /// <summary>
+        /// True from the view mode post of a completed navigation until the next navigation, close
+        /// or clean.
+        /// </summary>
+        private bool _isPageLoaded;
         #endregion
 
         #region 内部方法
@@ -79,6 +90,8 @@
             ServiceCenter.RoomsBeldavoMeetingService.Controller.OnParticipantInfoUpdated -= OnParticipantInfoUpdated;
 
             _viewModel.Clean();
+
+            ResetViewMode();
         }
         #endregion
 
@@ -107,6 +120,28 @@
         public IViewPortViewModel GetSharingViewPort()
         {
             return _viewModel.getSharingViewPort();
+        }
+
+        /// <summary>
+        /// 设置白板的只读模式
+        /// </summary>
+        /// <param name="viewOnly">true只读，false可编辑，null跟随touch模式</param>
+        /// <param name="logTransInfo">日志传递信息</param>
+        public void SetViewOnly(bool? viewOnly, LogTransInfo logTransInfo)
+        {
+            LogTransInfo newLogTransInfo = new(logTransInfo);
+            LogInfo($"Start,viewOnly={viewOnly},isPageLoaded={_isPageLoaded}", newLogTransInfo);
+
+            ViewOnlyOverride = viewOnly;
+
+            // Before the page is loaded the choice is only stored; NavigationCompletedSuccess
+            // posts it with the other initial content.
+            if (_isPageLoaded)
+            {
+                PostViewMode(newLogTransInfo);
+            }
+
+            LogInfo("End", newLogTransInfo);
         }
 
         public void NavigationCompletedSuccess(LogTransInfo logTransInfo)
@@ -149,15 +184,10 @@
             #endregion
 
             #region 同步touch模式
-            // View-only is the inverse of touch mode. For example, with IsTouchMode false,
-            // viewOnly is true and the whiteboard opens read-only.
-            var viewOnly = !RoomsApplication.Instance.IsTouchMode;
-
-            string changeWhiteboardModeStr = _viewModel.getViewStatusObjectForWb(viewOnly);
-
-            OnPostJSONContent?.Invoke(this, new TransEntity<string>(newLogTransInfo, changeWhiteboardModeStr));
-
-            LogInfo($"isViewOnly={viewOnly}" + $",post changeWhiteboardModeStr,{changeWhiteboardModeStr.SensitiveDesensitization()}", newLogTransInfo);
+            // Marked as loaded before the mode is read, so a choice made from here on is posted by
+            // SetViewOnly itself.
+            _isPageLoaded = true;
+            PostViewMode(newLogTransInfo);
 
             #endregion
 
@@ -254,8 +284,35 @@
 
         private void OnCloseWhiteboard()
         {
-            // Only logs; no navigation or post follows.
+            // No navigation or post follows. The host's choice belongs to the whiteboard that has
+            // just closed, so the next one starts from the touch mode again.
             LogInfo("Enter");
+            ResetViewMode();
+        }
+
+        /// <summary>
+        /// post只读模式
+        /// </summary>
+        private void PostViewMode(LogTransInfo logTransInfo)
+        {
+            // Without a choice by the host, view-only is the inverse of touch mode. For example,
+            // with IsTouchMode false, viewOnly is true and the whiteboard is read-only.
+            bool viewOnly = ViewOnlyOverride ?? !RoomsApplication.Instance.IsTouchMode;
+
+            string changeWhiteboardModeStr = _viewModel.getViewStatusObjectForWb(viewOnly);
+
+            OnPostJSONContent?.Invoke(this, new TransEntity<string>(logTransInfo, changeWhiteboardModeStr));
+
+            LogInfo($"isViewOnly={viewOnly}" + $",post changeWhiteboardModeStr,{changeWhiteboardModeStr.SensitiveDesensitization()}", logTransInfo);
+        }
+
+        /// <summary>
+        /// 重置只读模式
+        /// </summary>
+        private void ResetViewMode()
+        {
+            _isPageLoaded = false;
+            ViewOnlyOverride = null;
         }
 
         private int OnOpenWhiteboard(string meetingId)
@@ -286,6 +343,9 @@
             // The url depends on the meeting id and the current culture name, so it is rebuilt on
             // each open.
             var urlObject = _viewModel.getWhiteboardUrl(MeetingId, I18NManager.Culture.CurrentCultureName);
+            // The page is about to be replaced, so a view mode picked from now on waits for the new
+            // one to load.
+            _isPageLoaded = false;
             OnNavigateTargetUri?.Invoke(this, new TransEntity<string>(newLogTransInfo, urlObject));
 
             LogInfo("End,navigate:" + urlObject.UrlDesensitization(), newLogTransInfo);
